The sales person reports leave out data without saying so. In the item breakdown, sales lines without an item are dropped, as are lines whose employee has no loaded name, and some group or individual targets are passed over when amounts are shared out. When a breakdown looks short, nothing shows what was left out or why.

Make both the summary and the item breakdown observable through the runtime's standard tracing: period, branch, input sizes, and what was skipped with the reason. Report results must stay the same, and employee names and money amounts must not appear in the diagnostics.

The item breakdown narrows its data in several steps, and none of them leaves a trace. Groups with a null or empty ItemId fail the first filter. After that, a group whose employee is absent from the employees dictionary returns null, and the comment there says the filter that follows drops it. The caller gets a shorter list, with no hint that anything was in the input and then went missing.

Targets have the same gap. The loop that shares out group and individual targets only takes those with at least one listed plasiyer, then removes the ScopeEntityId from a group's list, and simply continues when nobody is left. A group target whose only listed plasiyer is also its ScopeEntityId therefore contributes nothing to anyone. That may be the right rule, but someone asking why an employee's target is low has to run the query by hand to find out.

The summary is gentler, because an employee without a name still gets a row with a placeholder. That difference is itself worth exposing: the same missing employee shows as a dash in one report and disappears from the other. If both reports emit the same kind of event for that employee, the two can be lined up.

The obvious tool would be an injected logger, but it does not fit here. ReportService is a partial class whose constructors are declared in other parts, and the tests build it directly with three arguments. A logger parameter would reach well beyond the sales person reports and break those calls. Creating a logger factory inside the class would bypass the host's configuration, which is worse than having no logging.

System.Diagnostics gives me what I need without touching construction. A static ActivitySource can live beside the two methods, each call can open its own span, and StartActivity returns null when nobody listens. A span also suits a report better than separate log lines: it has a duration, it nests under the current request's activity if there is one, and its tags keep the inputs and the omissions together. The host probably has to subscribe to the source by name before anything is exported, and that still has to be checked. Until then the reports run as they do today.

I considered writing tags onto Activity.Current instead, which would need no subscription. The trouble is that two reports in one request would overwrite each other's tags, and neither would have its own duration. A dedicated source is cleaner, and one name covers both reports.

What goes into the span needs some restraint. Names are personal data, and sales amounts do not belong in a tracing backend, so I record ids, dates, counts and short reason strings only. The employee id in an event is enough to look the record up. The period is written in the round-trip format, which gives 2025-03-01 whatever the server culture is, and guids are written as strings so that exporters do not have to deal with an unfamiliar type.

For omissions I choose between counters and events by how many there can be. One event per dropped item group could run to thousands when many lines carry no employee, so lines without an item and lines without an employee become plain counts. Employees with no loaded name are grouped per employee, giving one event each with a line count. A skipped target also gets one event, carrying its level, its scope id and the reason, since there should be few targets for a period.

The counting has to happen where the groups are dropped. Recomputing the conditions afterwards would mean a second copy of the displayEmpId rule, including its self-only case, and the two copies would drift apart. Adding to counters inside a LINQ lambda is not something I like in general, but the chain is materialised into a list once before the counters are read, so each group is counted exactly once. The counters only feed the span and decide nothing.

Take a breakdown that is not self-only, over ten lines. Employee A has four lines for item X and one line with no item, employee B has three lines for X but no loaded name, and two lines for item Y have no employee. Today the result is a single item group for A, and the other six lines vanish silently. With the new lines the result is still that one group, but the span says line_count 10, row_count 1, lines_without_item 1, lines_without_employee 2 and lines_unnamed_employee 3, plus one employee_unnamed event with B's id and a line count of 3. The ten lines are all accounted for: four kept and six explained.

Now take a group target of 9000 whose ScopeEntityId is P and whose list holds only P. At present the plasiyer list becomes empty and the loop moves on. Afterwards it still moves on, so the split is unchanged, but a target_skipped event says no_plasiyer_left. If the list is empty from the start, the current Where on the loop excludes the target before the body runs. I move that half of the condition into the body so the skip can be reported as no_plasiyer_listed. The same targets reach the division as before, in the same order.

There are a few edge cases to get right. A line with neither item nor employee counts only as having no item, because that filter comes first, so the categories never overlap. A null scope id or employee filter simply leaves its tag out. If a query throws, the span still closes through the using declaration and keeps the tags set at the start, while the counts are absent because they are written only after the data has been processed. I do not catch anything, so exceptions travel exactly as they do now.

The cost without a listener is small. The tag blocks sit behind a null check, and the summary's lookup of unnamed employees happens inside that block. In the breakdown, what always runs is a few integer additions for the groups that are being dropped anyway, and one empty dictionary. That is negligible next to the database reads that feed these reports.

A test should attach an ActivityListener to the source, run the ten-line case and check both the returned rows and the five counts, because the value lies in the numbers adding up. A second case should cover the two target reasons, and a third should run the same data without a listener and get equal rows. It would also be worth asserting that no tag or event value contains an employee's name, since that is the easiest promise to break when someone extends these tags later.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq.Expressions;
 using BusinessPlatform.Application.Reports;
 using BusinessPlatform.Domain.Enums;
@@ -8,8 +9,39 @@
 
 public sealed partial class ReportService : IReportService
 {
+    // Spans for the sales person reports; listeners subscribe by this name. Tags and events carry
+    // ids, dates and counts only, never employee names or amounts.
+    private static readonly ActivitySource SalesPersonActivitySource = new("BusinessPlatform.Reports.SalesPerson");
+
+    // Returns null when nothing listens to the source.
+    private static Activity? StartSalesPersonActivity(string name, DateOnly from, DateOnly to, Guid branchId)
+    {
+        var activity = SalesPersonActivitySource.StartActivity(name);
+        activity?.SetTag("report.from", from.ToString("O"));
+        activity?.SetTag("report.to", to.ToString("O"));
+        activity?.SetTag("report.branch_id", branchId.ToString());
+        return activity;
+    }
+
+    private static void RecordUnnamedEmployee(Activity activity, Guid employeeId, int lineCount) =>
+        activity.AddEvent(new ActivityEvent("employee_unnamed", tags: new ActivityTagsCollection
+        {
+            ["employee.id"] = employeeId.ToString(),
+            ["line_count"] = lineCount
+        }));
+
+    private static void RecordSkippedTarget(Activity? activity, TargetLevel level, Guid? scopeEntityId, string reason) =>
+        activity?.AddEvent(new ActivityEvent("target_skipped", tags: new ActivityTagsCollection
+        {
+            ["target.level"] = level.ToString(),
+            ["target.scope_entity_id"] = scopeEntityId?.ToString(),
+            ["reason"] = reason
+        }));
+
     public async Task<SalesPersonReport> GetSalesPersonReportAsync(DateOnly from, DateOnly to, Guid branchId, CancellationToken ct)
     {
+        using var activity = StartSalesPersonActivity("SalesPersonReport", from, to, branchId);
+
         // Self-only filtering applies only when the visibility check returns both the flag and an
         // employee id; a self-only flag without an id falls through to the unfiltered queries.
         var (isSelfOnly, onlyEmployeeId) = GetVisibilitySelf();
@@ -93,6 +125,21 @@
                     (branchEmpIds.Contains(t.ScopeEntityId) ||
                      (t.PlasiyerIds != null && t.PlasiyerIds.Any(p => branchEmpIds.Contains(p)))))).ToList();
         var sumTargetAmount = totalTargets.Sum(t => t.TargetAmount);
+
+        if (activity is not null)
+        {
+            activity.SetTag("report.self_only", isSelfOnly);
+            activity.SetTag("report.line_count", rawLines.Count);
+            activity.SetTag("report.invoice_count", salesCount);
+            activity.SetTag("report.target_count", targetList.Count);
+            activity.SetTag("report.counted_target_count", totalTargets.Count);
+            activity.SetTag("report.row_count", byEmp.Count);
+            // These employees keep their row below, with a placeholder instead of a name.
+            var unnamed = byEmp.Where(e => !empNames.ContainsKey(e.Id ?? Guid.Empty)).ToList();
+            activity.SetTag("report.employees_unnamed", unnamed.Count);
+            foreach (var u in unnamed)
+                RecordUnnamedEmployee(activity, u.Id ?? Guid.Empty, rawLines.Count(x => x.EmployeeId == u.Id));
+        }
 
         return new SalesPersonReport(
             IsSelfOnly: isSelfOnly,
@@ -130,6 +177,9 @@
     {
         var (isSelfOnly, onlyEmployeeId) = GetVisibilitySelf();
         var myEmployeeId = onlyEmployeeId;
+        using var activity = StartSalesPersonActivity("SalesPersonItemBreakdown", from, to, branchId);
+        activity?.SetTag("report.self_only", isSelfOnly);
+        activity?.SetTag("report.employee_filter", employeeFilter?.ToString());
 
         // Aktif hedefler. Individual / Group hedefleri satışı yapan plasiyere atfedilmesi gerekir.
         var targets = _db.SalesTargets.AsNoTracking()
@@ -188,13 +238,23 @@
         var itemTargetQtyByEmployee = new Dictionary<Guid, decimal>();
         var itemTargetByEmployee = new Dictionary<Guid, decimal>();
         // Only group or individual targets with at least one listed plasiyer are split.
-        foreach (var t in targetList.Where(t => t.TargetLevel is TargetLevel.Group or TargetLevel.Individual && t.PlasiyerIds is { Count: > 0 }))
-        {
+        foreach (var t in targetList.Where(t => t.TargetLevel is TargetLevel.Group or TargetLevel.Individual))
+        {
+            if (t.PlasiyerIds is not { Count: > 0 })
+            {
+                RecordSkippedTarget(activity, t.TargetLevel, t.ScopeEntityId, "no_plasiyer_listed");
+                continue;
+            }
+
             // For group targets the ScopeEntityId is removed from the plasiyer list, and the target is split evenly
             // across the rest. For example, 9000 across 3 plasiyers gives 3000 each. If nobody
             // remains, the target is skipped.
             var plasiyers = t.PlasiyerIds!.Where(p => t.TargetLevel == TargetLevel.Individual || p != t.ScopeEntityId).ToList();
-            if (plasiyers.Count == 0) continue;
+            if (plasiyers.Count == 0)
+            {
+                RecordSkippedTarget(activity, t.TargetLevel, t.ScopeEntityId, "no_plasiyer_left");
+                continue;
+            }
             var perPlasiyerAmount = t.TargetAmount / plasiyers.Count;
             // A quantity share exists only for itemized targets; otherwise 0 is added.
             var perPlasiyerQty = t.Itemized ? t.TargetQuantity / plasiyers.Count : 0;
@@ -221,10 +281,20 @@
             .Select(e => new { e.Id, e.FirstName, e.LastName })
             .ToDictionaryAsync(e => e.Id, ct);
 
+        // Counts of the lines dropped below. They only feed the span and decide nothing.
+        var linesWithoutItem = 0;
+        var linesWithoutEmployee = 0;
+        var unnamedEmployeeLines = new Dictionary<Guid, int>();
+
         // Lines without an employee group under Guid.Empty. Groups with a null or empty ItemId are
         // discarded.
         var lineItems = rows.GroupBy(r => (EmpId: r.EmployeeId ?? Guid.Empty, r.ItemId))
-            .Where(g => string.IsNullOrEmpty(g.Key.ItemId) == false)
+            .Where(g =>
+            {
+                if (string.IsNullOrEmpty(g.Key.ItemId) == false) return true;
+                linesWithoutItem += g.Count();
+                return false;
+            })
             .Select(g =>
             {
                 var (empId, itemId) = g.Key;
@@ -232,7 +302,14 @@
                 // Groups whose employee has no loaded name are dropped by the null filter that
                 // follows. A self-only view without a filter keeps them: they are other employees'
                 // lines on the user's own invoices, shown without the name.
-                if (displayEmpId is null) return null!;
+                if (displayEmpId is null)
+                {
+                    if (empId == Guid.Empty)
+                        linesWithoutEmployee += g.Count();
+                    else
+                        unnamedEmployeeLines[empId] = unnamedEmployeeLines.GetValueOrDefault(empId) + g.Count();
+                    return null!;
+                }
                 return new
                 {
                     EmployeeId = displayEmpId,
@@ -245,6 +322,20 @@
             })
             .Where(l => l is not null)
             .ToList();
+
+        if (activity is not null)
+        {
+            activity.SetTag("report.target_count", targetList.Count);
+            activity.SetTag("report.line_count", rows.Count);
+            activity.SetTag("report.row_count", lineItems.Count);
+            // The three line counts do not overlap; the rest of line_count is in the returned rows.
+            activity.SetTag("report.lines_without_item", linesWithoutItem);
+            activity.SetTag("report.lines_without_employee", linesWithoutEmployee);
+            activity.SetTag("report.lines_unnamed_employee", unnamedEmployeeLines.Values.Sum());
+            activity.SetTag("report.employees_unnamed", unnamedEmployeeLines.Count);
+            foreach (var (unnamedId, lineCount) in unnamedEmployeeLines)
+                RecordUnnamedEmployee(activity, unnamedId, lineCount);
+        }
 
         var breakdown = new List<SalesPersonItemRow>(lineItems.Count);
         // Rows are ordered by VAT-inclusive sales, highest first.
